The group repository spells out the mapping from a stored group to a GroupLocalEntity in three places: the two read methods and the result of group creation. Adding a field to the entity means changing all three and hoping they stay in step. Removing a group also looks the same group up twice, once to check it exists and again to delete it. Please collapse this into a single definition of the mapping and a single lookup in the delete path. Reads must still fetch only the needed columns, and every method must return what it returns today.

Right now the repository builds a GroupLocalEntity by hand in three methods. GetAllGroup and GetGroupById each have the same inline lambda inside Select, an object initialiser copying ID and Name with a stray blank line before the closing brace. CreateGroup writes a third copy after SaveChanges, taking ID from the saved entity and Name from the method argument. These are three spellings of one idea. If GroupLocalEntity gains a field, each copy has to change separately, and missing one would give entities that differ depending on which method produced them.

The reads have one constraint that shapes the fix. The projection runs inside an IQueryable, so the provider turns it into SQL and only ID and Name leave the database. The file's header comment says this. A shared Func<GroupDAO, GroupLocalEntity> passed to Select would bind to the Enumerable overload instead. Whole GroupDAO rows would then be loaded and mapped in memory. The results would look the same, but the behaviour the header promises would silently break. So the shared mapping has to be an Expression<Func<GroupDAO, GroupLocalEntity>>, which Queryable.Select accepts and the provider can translate. That needs System.Linq.Expressions, which the file does not import yet, so the import is part of the change.

CreateGroup already holds a GroupDAO object in memory, not a query. It cannot use an expression directly. I compile the same expression once into a static Func and call that. The in-memory path and the query path then come from one source and cannot drift apart. Both fields are static readonly and initialised in declaration order: the expression first, then its compiled form. Because C# runs static field initialisers in textual order, the Compile call always sees a non-null expression. I put them in their own region next to the existing Properties region, in the file's region style.

I considered two other designs. One was a private instance method taking an IQueryable<GroupDAO> and returning the projected query. That covers the two reads but not CreateGroup. The other was a small static mapping method used everywhere. That would push the reads back onto client-side evaluation, or force materialising the DAOs first. A single expression plus its compiled delegate is the only option here that serves both situations without changing what SQL is sent.

For CreateGroup, calling the compiled mapping on the saved entity gives the same values as now. ID is read from group.ID after SaveChanges, once the generated key is on the entity. Name comes from group.Name, which was set from the Name argument just before Add, so it equals the argument. The existing comment about reading group.ID after SaveChanges needs rewording to say the mapping runs after SaveChanges. Otherwise it would point at an expression that no longer appears in the method.

UpdateGroup stays as it is. It returns the caller's updatedGroup object, not a fresh mapping of the DAO. Returning a projection instead would change object identity for any caller that compares references, and the task does not ask for that. Its unknown-ID behaviour also stays.

The second duplication is in RemoveGroupByID. It first runs db.Groups.Any to decide whether to return false. If the group exists, it later runs db.Groups.Where(...).FirstOrDefault() to get the tracked entity to pass to Remove. That is two round trips for one row, and the existence check and the fetch are logically the same test. I replace both with one FirstOrDefault at the top of the method. A null result returns false. Otherwise the entity is kept in deletedgroup and removed after the users' presence rows and the users. The Remove call stays after the two RemoveRange calls, and everything is still committed by the single SaveChanges the header describes.

Loading the group at the top instead of at the end has no effect on the outcome. The context is fresh and discarded when the method returns, so nothing else can change the tracked instance in between. The change tracker orders the deletes by dependency at SaveChanges regardless of when each entity was first read. The old second lookup could in theory return null and pass it to Remove. The new code removes exactly the instance it just checked, so that gap is gone as a side effect.

Here are two examples with the same results before and after. Say the table holds group 3 named "A". GetGroupById(3) currently runs a query selecting ID and Name and returns an entity with ID 3 and Name "A". With the shared expression it sends the same column list and returns the same values. GetGroupById(99) returns null in both versions, since FirstOrDefault on an empty projection yields the default. GetAllGroup returns the same list in the same order, because no ordering is added or removed.

For deletion, RemoveGroupByID(99) currently runs the Any query, gets false, and returns false. Now it runs FirstOrDefault, gets null, and returns false, with nothing changed in the database either way. RemoveGroupByID(3) currently queries the group twice, then deletes presence rows, users and the group, and returns true. Now it queries the group once, deletes the same rows in the same SaveChanges, and returns true. The only observable difference is one fewer query.

The public surface stays unchanged. All method signatures are the same, the GetAllGroups property stays even though this class never sets it, and the new members are private. The class still implements IGroupRepository as before, so callers going through the interface need no changes.

Tests should check that GetAllGroup and GetGroupById return entities with the same ID and Name as stored. They should also confirm that CreateGroup returns the generated key together with the given name. For deletion, a test should confirm that an unknown ID returns false and deletes nothing. A known ID should return true and leave no group, users or presence rows behind. If a test can capture the generated SQL, it is worth asserting that the read queries still select only the ID and Name columns. That is exactly the property a careless switch to a plain delegate would break.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Demo.Data.RemoteData.RemoteDataBase;
 using Demo.Data.RemoteData.RemoteDataBase.DAO;
 using Demo.Domain.Models;
@@ -25,6 +26,27 @@
 
 
 
+		#region Projections
+
+		// Single mapping from a stored group to the domain entity. Kept as an expression so that
+		// queries still translate it into a select of ID and Name only.
+		private static readonly Expression<Func<GroupDAO, GroupLocalEntity>> ToLocalEntityExpression =
+			s => new GroupLocalEntity
+			{
+				ID = s.ID,
+				Name = s.Name,
+			};
+
+		// The same mapping compiled once, for entities that are already in memory.
+		private static readonly Func<GroupDAO, GroupLocalEntity> ToLocalEntity =
+			ToLocalEntityExpression.Compile();
+
+
+		#endregion
+
+
+
+
 		#region Methods
 
 
@@ -32,12 +54,7 @@
 		{
 			using var db = new RemoteDatabaseContext();
 			var groups = db.Groups
-				.Select(s => new GroupLocalEntity
-				{
-					ID = s.ID,
-					Name = s.Name,
-
-				})
+				.Select(ToLocalEntityExpression)
 				.ToList();
 
 			return groups;
@@ -48,12 +65,7 @@
 			using var db = new RemoteDatabaseContext();
 			var group = db.Groups
 				.Where(w => w.ID == ID)
-				.Select(s => new GroupLocalEntity
-				{
-					ID = s.ID,
-					Name = s.Name,
-
-				})
+				.Select(ToLocalEntityExpression)
 				.FirstOrDefault();
 			// Null when no group has that ID.
 			return group;
@@ -69,13 +81,9 @@
 			};
 			db.Groups.Add(group);
 			db.SaveChanges();
-			// group.ID is read after SaveChanges, once the database-generated key has been written
+			// The mapping runs after SaveChanges, once the database-generated key has been written
 			// back onto the entity.
-			return new GroupLocalEntity
-			{
-				ID = group.ID,
-				Name = Name
-			};
+			return ToLocalEntity(group);
 			
 		}
 
@@ -102,8 +110,8 @@
 		{
 			using var db = new RemoteDatabaseContext();
 
-			var hasGroup = db.Groups.Any(a => a.ID == ID);
-			if (!hasGroup)
+			var deletedgroup = db.Groups.FirstOrDefault(f => f.ID == ID);
+			if (deletedgroup == null)
 				return false;
 
 			var userdao = db.Users.Where(w => w.GroupID == ID).ToList();
@@ -113,8 +121,6 @@
 			db.PresenceDaos.RemoveRange(presencedao);
 			db.Users.RemoveRange(userdao);
 
-
-			var deletedgroup = db.Groups.Where(w => w.ID == ID).FirstOrDefault();
 
 			db.Groups.Remove(deletedgroup);
 
